Screen.Show pushes a page on the main thread and then waits for the view's renderer, but it ignores whether the push worked. Navigation can fail: the main page may not support pushing, may not be set yet, or PushAsync may fault. When that happens, the error is lost on the main thread and the caller waits for a renderer that never comes. The test then ends as a wait failure or a hang, with no sign of the cause. A failed push should fail the calling test at once, with the original exception, and a successful show should behave as it does now.

Screen.Show is shared by several test classes. The popup menu test uses it for a MenuImage, the canvas tests for a CanvasView, and the web view tests for a HybridWebView. Today it queues a lambda with Device.BeginInvokeOnMainThread. The lambda calls Elverex.AnyMap.App.Current.MainPage.Navigation.PushAsync on a new ContentPage and throws the returned Task away. The test thread then calls AppFixture.WaitFor until FormsApplicationActivity.GetRenderer(view) is not null.

That wait is the only link between the two threads. It only ever looks for success. Suppose PushAsync throws at once, for example because MainPage is not a navigation page or is still null. The exception escapes a main-thread callback that nobody observes. Suppose instead the returned Task faults later. Its exception sits in a Task nobody holds. In both cases no renderer appears, and the test thread stays in WaitFor. WaitFor probably gives up at some limit or keeps waiting. Either way the report says "waited for a renderer", not "navigation failed because …". Every test built on Screen.Show inherits this blind spot.

What I want is one channel that carries the outcome of the push back to the test thread. A TaskCompletionSource<bool> does this. The main-thread work becomes an async lambda that awaits PushAsync inside a try. When the push completes it calls TrySetResult(true). Any exception, synchronous or asynchronous, goes to TrySetException. Because the whole call sits inside the try, even a null MainPage is caught.

Could I just wait on the push task itself? I considered that, but it does not fit. The task only exists once the main thread has run the callback, so the test thread would first have to wait for the callback anyway. Blocking the test thread on PushAsync also says nothing about the renderer, which is what callers need.

The wait condition becomes "the push faulted, or the view has a renderer". A failure therefore ends the wait at once instead of running out the clock. After the wait, if pushed.Task.IsFaulted, I rethrow the original exception with ExceptionDispatchInfo.Capture(...).Throw() so the stack trace is kept. A faulted Task exposes an AggregateException, so I rethrow its InnerException. Otherwise the test would see a wrapper and have to dig. That needs a using for System.Runtime.ExceptionServices. The doc comment on Show also has to say that a failed navigation is thrown to the caller, because it currently only promises a block until the renderer exists.

Success keeps its current behaviour. When the push works, TrySetResult runs and the wait still ends only when GetRenderer(view) is not null. The return value is the same view, so `Screen.Show(new CanvasView())` and `Screen.Show(new HybridWebView { Uri = "map.html" })` compile and return what they do today. Whether PushAsync completes before or after the renderer is attached does not matter, because completion alone never ends the wait. Only a fault or a renderer does. One edge case is a fault after the renderer already exists. The wait may already have returned on the renderer, and then the view is shown and usable. If IsFaulted happens to be true by the check, throwing still reports a real navigation problem, which is what I want.

Two examples. First, MainPage is a page where Navigation.PushAsync throws InvalidOperationException. Today the exception dies on the main thread, GetRenderer(view) stays null, and the PopupMenu test ends in WaitFor. Its assertions about the anchor and the item titles are never reached, and the InvalidOperationException is never mentioned. With the change, TrySetException records it and IsFaulted turns true. WaitFor's condition is met on its next check, and Show rethrows that same InvalidOperationException with its original trace. Second, an ordinary push of a MenuImage. Today and afterwards the renderer appears, the wait ends, and the test goes on to compare ((ImageRenderer)FormsApplicationActivity.GetRenderer(image)).Control with the popup's anchor as before.

None of the assertions in the tests change. Only the helper the tests stand on becomes honest about failure. What the existing tests pin down stays pinned. The popup anchor still has to be the renderer's control, and the other classes still get a rendered view.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -145,12 +146,31 @@
     {
         /// <summary>
         /// Navigation runs on the main thread. The method then blocks until the view has a
-        /// renderer, so the caller can use its native control.
+        /// renderer, so the caller can use its native control. If the navigation fails, the
+        /// wait ends at once and the navigation's own exception is thrown to the caller, rather
+        /// than being lost on the main thread while the caller waits for a renderer.
         /// </summary>
         public static T Show<T>(T view) where T : Xamarin.Forms.View
         {
-            Device.BeginInvokeOnMainThread(() => Elverex.AnyMap.App.Current.MainPage.Navigation.PushAsync(new ContentPage { Content = view }, false));
-            AppFixture.WaitFor(() => FormsApplicationActivity.GetRenderer(view) != null);
+            var pushed = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Elverex.AnyMap.App.Current.MainPage.Navigation.PushAsync(new ContentPage { Content = view }, false);
+                    pushed.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    pushed.TrySetException(e);
+                }
+            });
+            // Completing the push alone does not end the wait: only a failure or a renderer does.
+            AppFixture.WaitFor(() => pushed.Task.IsFaulted || FormsApplicationActivity.GetRenderer(view) != null);
+            if (pushed.Task.IsFaulted)
+            {
+                ExceptionDispatchInfo.Capture(pushed.Task.Exception.InnerException).Throw();
+            }
             return view;
         }
     }
